The joint element selection provider works out which fields selection depends on: the product series, and the width and height of the space connection point. It only hands them out wrapped inside a matching signature and size bounds. Code that wants to read those fields, or to decide whether a changed field can affect selection at all, has to build the same facade and field pairs again and keep them in step by hand. Let the provider tell callers directly which fields selection rests on, and answer whether a given field is one of them. The existing signature and bounds must stay as they are.

The constructor already does the work that a caller would need. It pairs the width and height field ids with the space connection point facade id, and the series field id with the product information facade id. The three resulting family field ids are held in local variables, passed into `SeriesMatchingConditionSignature` and the four size bounds, and then go out of scope. The provider itself offers no member that returns a family field id.

That is awkward for two kinds of consumer. One wants to read the actual series, width or height value and needs the plain id for it. The other receives a field id, for instance because a value has changed, and wants to know whether selection could be affected. Both have to repeat the facade lookup and the pairing, or take the id back out of a signature or bound if those types allow it. If selection later starts to depend on another field, a repeated list like that goes stale without any compile error.

I turn the three locals into get-only properties: `SeriesFamilyFieldId`, `SpaceConnectionWidthFamilyFieldId` and `SpaceConnectionHeightFamilyFieldId`. The signature and the bounds are then built from those properties. This way the id a caller reads is the very one the bounds were built over, and there is no second copy to keep in step. Keeping the locals and copying them into properties would also work, but it would give every id two names inside one constructor.

On top of these I add `SelectionFieldIds`, which holds all three in the order series, width, height, and `IsSelectionField`, which checks one id against that list. Gathering the ids from the signature and the bounds instead would be clumsy: width and height each appear in both a lower and an upper bound, so the result would need deduplicating. It would also depend on what those types expose, while the constructor has the ids at hand.

Take S as the space connection point facade id, P as the product information facade id and W as the width field id. At present the pair (S, W) ends up inside `MinWidth` and `MaxWidth`, and a caller holding (S, W) has nothing to ask. With the new members, `IsSelectionField` returns true for (S, W). For (P, W) it returns false, because the comparison covers the whole pair and no entry combines the product information facade with the width field. That is why the method takes a family field id and not a bare field id.

The check uses the default equality of `FamilyFieldId`. As an identifier type it probably compares by value, but this has to be checked, because with reference equality a pair built elsewhere would never match. A linear search over three entries is cheap enough that a hash set would gain nothing. The list is wrapped with `Array.AsReadOnly`, since the provider is probably shared between threads and no caller should be able to cast the list back to an array and overwrite an entry.

The arguments of the signature and the bounds keep their values: the series is still paired with `SeriesMatchingOperator`, and each size still gets one lower and one upper bound. The assignment order matters slightly, because the three id properties must be set before anything reads them, so they come first. The header comment should mention the exposed ids as well. The interface that consumers inject probably has to declare the new members before they can be used through it, which is a separate step.

A test should pin down that `SelectionFieldIds` has exactly three entries in the stated order and that they equal the three single properties. It should also check that `IsSelectionField` accepts a freshly built pair equal to each entry, which settles the equality question, and that it rejects a pair with the right field id but the wrong facade id.

@@ -3,9 +3,14 @@
  * product information, and the width and height fields of the predefined space connection point.
  * Each field id is paired with its facade's description id to form a family field id. Those ids
  * are wrapped as a series equality matching signature and as lower and upper bounds for width and
- * height. Everything is computed in the constructor, so the getters only return stored values.
+ * height. The family field ids are also exposed directly, one by one and as a list, so that callers
+ * can read those fields or check whether a given field matters to selection. Everything is computed
+ * in the constructor, so the getters only return stored values.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.JointElementsSelectionProfile.Data;
@@ -44,16 +49,24 @@
         
         // A field id alone does not name its facade; pairing it with the facade id gives the
         // family field id that the signatures carry.
-        var spaceConnectionWidthFamilyFieldId = ToFamilyFieldId(spaceConnectionPointFacadeId, spaceConnectionWidthId);
-        var spaceConnectionHeightFamilyFieldId = ToFamilyFieldId(spaceConnectionPointFacadeId, spaceConnectionHeightId);
-        var seriesFamilyFieldId = ToFamilyFieldId(productInformationFacadeId, seriesFieldId);
+        SpaceConnectionWidthFamilyFieldId = ToFamilyFieldId(spaceConnectionPointFacadeId, spaceConnectionWidthId);
+        SpaceConnectionHeightFamilyFieldId = ToFamilyFieldId(spaceConnectionPointFacadeId, spaceConnectionHeightId);
+        SeriesFamilyFieldId = ToFamilyFieldId(productInformationFacadeId, seriesFieldId);
 
-        SeriesMatchingConditionSignature = new JointElementMasterProductMatchingConditionSignature(seriesFamilyFieldId, SeriesMatchingOperator);
+        SeriesMatchingConditionSignature = new JointElementMasterProductMatchingConditionSignature(SeriesFamilyFieldId, SeriesMatchingOperator);
         // Width and height each get a lower and an upper bound over the same family field id.
-        MinWidth = JointElementConnectionSizeBound.Lower(spaceConnectionWidthFamilyFieldId);
-        MaxWidth = JointElementConnectionSizeBound.Upper(spaceConnectionWidthFamilyFieldId);
-        MinHeight = JointElementConnectionSizeBound.Lower(spaceConnectionHeightFamilyFieldId);
-        MaxHeight = JointElementConnectionSizeBound.Upper(spaceConnectionHeightFamilyFieldId);
+        MinWidth = JointElementConnectionSizeBound.Lower(SpaceConnectionWidthFamilyFieldId);
+        MaxWidth = JointElementConnectionSizeBound.Upper(SpaceConnectionWidthFamilyFieldId);
+        MinHeight = JointElementConnectionSizeBound.Lower(SpaceConnectionHeightFamilyFieldId);
+        MaxHeight = JointElementConnectionSizeBound.Upper(SpaceConnectionHeightFamilyFieldId);
+
+        // Every field used by the signature or the bounds above belongs in this list, once.
+        SelectionFieldIds = Array.AsReadOnly(new[]
+        {
+            SeriesFamilyFieldId,
+            SpaceConnectionWidthFamilyFieldId,
+            SpaceConnectionHeightFamilyFieldId
+        });
     }
 
     public JointElementMasterProductMatchingConditionSignature SeriesMatchingConditionSignature { get; }
@@ -61,6 +74,23 @@
     public JointElementConnectionSizeBound MaxWidth { get; }
     public JointElementConnectionSizeBound MinHeight { get; }
     public JointElementConnectionSizeBound MaxHeight { get; }
+
+    public FamilyFieldId SeriesFamilyFieldId { get; }
+    public FamilyFieldId SpaceConnectionWidthFamilyFieldId { get; }
+    public FamilyFieldId SpaceConnectionHeightFamilyFieldId { get; }
+
+    /// <summary>
+    /// All fields that selection depends on, in the order series, width, height.
+    /// </summary>
+    public IReadOnlyList<FamilyFieldId> SelectionFieldIds { get; }
+
+    /// <summary>
+    /// Tells whether selection depends on the field. Both the facade and the field have to match.
+    /// </summary>
+    public bool IsSelectionField(FamilyFieldId familyFieldId)
+    {
+        return SelectionFieldIds.Contains(familyFieldId);
+    }
     
     private static FamilyFieldId ToFamilyFieldId(FamilyFacadeId facadeId, DataValueFieldId fieldId)
     {
